The display section gives the red, green and blue bit values only separately, so any code that needs the panel's overall color depth must add them up itself. Offer the total directly as a read-only value, without changing the stored section layout.

The section holds the color format of the panel as three separate bytes, and ColorBitBlue is a plain accessor over one of them. The header comment describes them as the red, green and blue bit values. Nothing combines them, although the total is what usually describes a panel as 18-bit or 24-bit. Code that wants this figure has to know that three properties belong together and repeat the addition. I take each value to be the number of bits for its channel, which the names and the header comment suggest, but this should probably be confirmed against a real panel description.

I compute the total on demand in a ColorDepth property with only a getter. Keeping a separate field for it would create a second copy that goes stale whenever one of the channel setters runs. A setter would be ambiguous as well, because 16 bits do not say how to divide themselves among three channels. The property returns int rather than byte. C# promotes byte operands to int for addition, and three bytes of 255 give 765, which a byte cannot hold.

With channel values of 8, 8 and 8, a caller today reads three eights and must add them, whereas ColorDepth returns 24 directly. With 5, 6 and 5 it returns 16, so an uneven split needs no special case. A section whose three values are all 0 returns 0, which simply reflects what is stored. I do not treat it as an error, since the individual properties do not either.

The header comment explains that the nine fields share one order that defines the stream layout, so it should also say that the derived total is not part of that layout. RegisteredEepromSectionFactory registers this section through GetFactory and SectionId, and that registration needs no change. A test should pin down the sums for 8/8/8 and 5/6/5, the 765 case, and that the total follows a later change to ColorBitBlue. It should also check that a written section keeps its present length.

@@ -2,9 +2,10 @@
  * Holds an EEPROM section describing an LCD panel in nine fields. First come type and technology
  * bytes, then horizontal and vertical resolution as 16-bit values. Backlight type, red, green and
  * blue bit values and a touch option follow as single bytes. The read and write methods cover
- * these fields in one shared order that defines the stream layout. A private nested factory kept
- * in a static field and returned by GetFactory binds the type to section ID 12371 at version 1.0;
- * reading needs a current major version of 1 and writing checks the upgrade version.
+ * these fields in one shared order that defines the stream layout. The total color depth is
+ * derived from the three color bit values and is not part of that layout. A private nested factory
+ * kept in a static field and returned by GetFactory binds the type to section ID 12371 at version
+ * 1.0; reading needs a current major version of 1 and writing checks the upgrade version.
  */
 using System;
 using System.IO;
@@ -95,6 +96,16 @@
         {
             get { return colorBitBlue; }
             set { colorBitBlue = value; }
+        }
+
+        /// <summary>
+        /// Total bits per pixel, computed as the sum of the red, green and blue bit values. It is
+        /// not a stored field. The type is int because three byte values can add up to more than
+        /// a byte holds.
+        /// </summary>
+        public int ColorDepth
+        {
+            get { return colorBitRed + colorBitGreen + colorBitBlue; }
         }
 
         public byte TouchOption
